The card-art loader always crops a sprite flush to its outermost visible pixel. Nothing can leave room around the silhouette. The sprite's rect and bounds hug the art exactly, and the filtered or downsampled edge has no transparent texels to fade into inside the rect.

I'd like an optional transparent margin, given in pixels, around the cropped art. It should work like this:
- The art keeps the same world size as today.
- The art stays centred on the object's origin, even when the margin runs into the edge of the image.
- Existing calls that don't ask for a margin produce exactly the sprites they produce now.

Today `Load` decodes the embedded PNG and, unless `preserveColor` is set, turns the red channel into a white alpha mask. It then scans every pixel and records `left`, `bottom`, `right` and `top` as the extremes of the pixels with nonzero alpha. The sprite rect is exactly that box, `new Rect(left, bottom, measuredWidth, measuredHeight)`, with a fixed pivot of (0.5, 0.5). Pixels per unit come from the same measured size, so the visible art fits `maxWidth` and `maxHeight`.

The consequence is that the sprite has no slack at all. The outermost visible pixels sit on the rect boundary. The texture is built with mipmaps and bilinear filtering, so at lower mip levels the silhouette probably spreads slightly past its full-resolution outline, and the rect clips that spread. Anything that lays out by the sprite's rect or bounds also gets a box with zero margin. There is currently no way to ask for breathing room short of re-exporting the art with different content.

I want to add a trailing optional `int padding = 0` parameter. Putting it last matters because the callers pass everything positionally up to `preserveColor`, for example `Load("RoyalGuardShield", float.PositiveInfinity, 205, 1f, true)` and `Load(artName, 1.05f, 205, 1.42f, false)`. All of those keep compiling and keep their meaning.

The margin is guaranteed to be transparent without any extra work. Every pixel with nonzero alpha lies inside `left..right` and `bottom..top` by construction of the scan, so anything just outside that box already has alpha 0. That holds in both the mask path and the `preserveColor` path. Widening the rect therefore never pulls in stray art.

One design choice is whether the margin counts toward the size limits. The existing scale comment explains pixels per unit as fitting the cropped sprite to both limits. If I fed the padded size into that formula, asking for a margin would shrink the art, which is the opposite of what a caller wants. So `scale` stays computed from `measuredWidth` and `measuredHeight`, and the margin adds world-space size around the art. I am updating that comment to say so.

The second subtlety is clamping. The margin cannot extend past the texture, so the padded bounds are limited to 0 and `width - 1` / `height - 1`. I write this as `left - Math.Min(padding, left)` and `right + Math.Min(padding, width - 1 - right)` rather than `right + padding`, so a very large padding cannot overflow an int. The `width` and `height` locals already exist and were unused, so this is a natural use for them.

Once clamping can make the margin lopsided, a (0.5, 0.5) pivot would no longer sit on the visible art. The art would shift toward the clamped side. I therefore compute the pivot as the centre of the visible box, expressed as a fraction of the padded rect: (`left - paddedLeft + measuredWidth * 0.5f`) / `paddedWidth`, and likewise vertically. Keeping a fixed centre pivot and simply accepting asymmetric padding would move a crown or shield off its anchor by a few pixels depending on the source image. That kind of drift is hard to notice and annoying to chase.

Here is an example. Take a 500x240 image whose visible crop is 400x200 at `left` 50, `bottom` 30, with `maxWidth` 2. Today the rect is (50, 30, 400, 200) at 200 px per unit, and the sprite is 2 by 1 units with pivot 0.5. With padding 8, the padded bounds are 42..457 and 22..237, so the rect is (42, 22, 416, 216). The scale is still 200, so the visible art is still 2 by 1 units inside a 2.08 by 1.08 sprite. The pivot is (250 - 42) / 416 = 0.5 horizontally and (130 - 22) / 216 = 0.5 vertically. If instead `left` were 3, `paddedLeft` clamps to 0 and the padded width becomes 411. The horizontal pivot is then (3 + 200) / 411 ≈ 0.494, which keeps the visible centre on the origin.

With padding 0, every padded bound equals its unpadded counterpart and the padded sizes equal the measured sizes. The pivot is `measuredWidth * 0.5f / measuredWidth`. For an integer-valued float, that is exactly 0.5 in IEEE arithmetic. So the rect, pivot and pixels per unit are bit-for-bit what the current code passes to `Sprite.Create`, and the existing calls are untouched in behaviour.

A negative padding has no sensible meaning. It would crop into visible art and could invert the bounds. I reject it with an `ArgumentOutOfRangeException` at the very top of the method, before the resource stream is opened and before any texture exists. That way there is nothing to destroy, which matches the existing pattern of cleaning up textures only on failures that occur after creation. The file's header comment describes the crop as tight, so it and the method's doc summary each get a sentence about the optional margin and the pivot rule.

A test should pin several things down:
- Padding 0 yields the same rect, pivot and pixels per unit as before.
- A positive padding grows the rect by twice the padding on each axis when there is room, while `pixelsPerUnit` is unchanged.
- A crop near an image edge clamps the rect to the texture and produces a pivot that maps back to the visible centre.
- A negative value throws before the resource is touched.
- A huge padding clamps to the full texture rather than overflowing.

@@ -1,7 +1,8 @@
 /*
  * Provides sprites for card art: a cached 1x1 white square, and a loader that reads a PNG embedded
  * in the assembly, optionally turns dark strokes into a white alpha mask, crops to the visible
- * pixels and scales the result to a maximum size in world units.
+ * pixels, optionally leaving a transparent margin around them, and scales the visible art to a
+ * maximum size in world units.
  */
 using System;
 using System.IO;
@@ -22,11 +23,17 @@
 
     /// <summary>
     /// Throws if the resource is missing, undecodable or fully transparent, destroying the texture
-    /// in the last two cases.
+    /// in the last two cases. A positive <paramref name="padding"/> widens the crop by that many
+    /// transparent pixels on each side, clamped to the texture edges; the margin does not count
+    /// towards <paramref name="maxWidth"/> or <paramref name="maxHeight"/>, and the pivot stays on
+    /// the center of the visible pixels.
     /// </summary>
     internal static Sprite Load(string name, float maxWidth, int backgroundCutoff = 205,
-        float maxHeight = float.PositiveInfinity, bool preserveColor = false)
+        float maxHeight = float.PositiveInfinity, bool preserveColor = false, int padding = 0)
     {
+        if (padding < 0)
+            throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding cannot be negative.");
+
         using var source = typeof(EmbeddedSprite).Assembly.GetManifestResourceStream($"IxraVex.Art.{name}.png")
             ?? throw new InvalidOperationException($"Missing sprite {name}.");
         using var destination = new MemoryStream();
@@ -82,6 +89,13 @@
             throw new InvalidOperationException($"Sprite {name} has no visible silhouette.");
         }
 
+        // The margin only takes in pixels that are already transparent, since every visible pixel
+        // lies inside left..right and bottom..top; it stops at the texture edges without overflow.
+        var paddedLeft = left - Math.Min(padding, left);
+        var paddedBottom = bottom - Math.Min(padding, bottom);
+        var paddedRight = right + Math.Min(padding, width - 1 - right);
+        var paddedTop = top + Math.Min(padding, height - 1 - top);
+
         if (!preserveColor)
             texture.SetPixels32(pixels);
         // Rebuilds mipmaps and releases the CPU-side pixel copy, so the texture is no longer
@@ -91,10 +105,18 @@
         var measuredHeight = (float)(top - bottom + 1);
         // Pixels per unit is chosen so the cropped sprite fits both limits: a 400x200 crop with
         // maxWidth 2 gets 200 px per unit, giving 2 by 1 units; an infinite maxHeight contributes
-        // 0.
+        // 0. The padding margin is left out, so it adds size around the art instead of shrinking it.
         var scale = Mathf.Max(measuredWidth / maxWidth, measuredHeight / maxHeight);
 
-        return Sprite.Create(texture, new Rect(left, bottom, measuredWidth, measuredHeight),
-            new Vector2(0.5f, 0.5f), scale);
+        // The pivot sits on the center of the visible pixels inside the padded rect, so a margin
+        // clamped at a texture edge does not shift the art off the transform's origin.
+        var paddedWidth = (float)(paddedRight - paddedLeft + 1);
+        var paddedHeight = (float)(paddedTop - paddedBottom + 1);
+        var pivot = new Vector2(
+            (left - paddedLeft + measuredWidth * 0.5f) / paddedWidth,
+            (bottom - paddedBottom + measuredHeight * 0.5f) / paddedHeight);
+
+        return Sprite.Create(texture, new Rect(paddedLeft, paddedBottom, paddedWidth, paddedHeight),
+            pivot, scale);
     }
 }
